The settings tile in the left column exists only once the panel's Load has run, but SetSelect and RefreshPanels can be called on the panel before that. The left column sets the selection right after adding the panel, and the right-hand settings page asks it to refresh. If either call arrives before the panel has loaded, it throws instead of working. Early calls should be safe. A selection asked for before load should not be lost: the tile should appear in that state once it exists. Behaviour after load must stay as it is.

LeftSettingPanel builds its only tile, tileSetting, inside SettingPanel_Load. The designer code wires that handler to the panel's Load event, so until Load fires the field is null. RefreshPanels starts by calling MainFrm.GetInstance().SetLanguage and then writes tileSetting.label.Text. SetSelect writes tileSetting.isSelect in both branches of its if. Each of these touches the tile with no check. The existing comment at the end of the Load handler states the dependency outright: RefreshPanels and SetSelect rely on the panel having loaded first. Nothing enforces that order, though, and nothing recovers when it is broken.

The callers make this a real risk. The left panel adds the singleton with Controls.Add, places it, and then calls SetSelect(false) or SetSelect(true). A UserControl's Load fires when its handle is created. That happens when the control is created as part of a visible, already-created parent, not at Controls.Add itself. If the left panel builds its column before the main form has been shown, which is probably the case when it runs during construction, SetSelect reaches tileSetting.isSelect while the field is still null and throws a NullReferenceException. The right-hand settings page calls RefreshPanels, probably after settings change. If that happens before the left panel has loaded, the call first switches the thread's language through SetLanguage and then throws on tileSetting.label.

Take the call SetSelect(true) made before Load. Today isOK is true, the first branch runs, tileSetting is null, and the assignment throws. The selection is lost along with the call, and so is whatever the caller meant to do next. Under the new lines, the value true is stored in a new private field, selected. The method sees that tileSetting is null and returns. Later, Load creates the tile and sets its isSelect from selected before the first RefreshPanels. The first RefreshData therefore draws the tile already selected.

Now take SetSelect(false) after the panel has loaded. Today the else branch sets isSelect to false and RefreshPanels runs. Under the new lines, selected becomes false, the tile exists, tileSetting.isSelect is set to false, and the same RefreshPanels runs. That is the same result in the same order. The if/else on isOK collapses into one assignment, which does not change what the tile ends up with.

I keep the requested selection in a field on the panel as well as on the tile because the tile may not exist yet when the request arrives. The panel is a singleton that lives for the whole program, so one bool is enough. There is no queue of calls to replay: only the last selection matters, because a second early SetSelect overrides the first, exactly as two calls after load would. If SetSelect is never called before Load, selected is false and Load sets isSelect to false. That is most likely what a freshly built BaseButton starts with anyway, but setting it explicitly keeps the tile and the field in agreement from the start.

An early RefreshPanels needs no memory at all. Its whole job is to re-read the language, Settings.GetInstance().isGuest and syncState and push them into the tile. Load already ends with a full RefreshPanels, which reads all of those at that moment, so an early refresh that does nothing loses no information. I therefore put the null check at the very top of RefreshPanels, ahead of the SetLanguage call. Calling SetLanguage on the current thread and then bailing out would be a side effect with no purpose, and Load applies the saved language itself before it sets the first label.

I considered building the tile in the constructor so that it always exists. That would move the SetLanguage call and the Str.SET_Settings lookup to whenever GetInstance is first called, rather than when the panel is actually shown. It would also move Controls.Add of the tile earlier and change the order in which the panel's children are set up. That reaches further than the problem needs and departs from the pattern the panel already follows with its Load handler. Another option is to force the handle into existence in SetSelect with CreateControl. That would run Load on the caller's schedule, possibly before the panel is positioned or parented, which is worse. Remembering the value and letting Load apply it leaves the lifecycle exactly as it is.

The order inside Load matters. tileSetting.isSelect = selected must come after the tile is constructed and added, and before RefreshPanels, because RefreshPanels ends in tileSetting.RefreshData. That is what makes the tile draw with its current isSelect. If the assignment came after the refresh, the tile would be drawn unselected first and would stay that way until something refreshed it again.

SetSelect keeps its existing structure after the guard. It sets the tile's isSelect, then calls RefreshPanels, whose RefreshData picks up the new value together with the current label and badge. The comment explaining that stays true and stays in place. The early return in SetSelect sits after the field assignment, so the value is recorded whether or not the tile exists. That is the point of the change.

Several comments become wrong and need fixing. The one at the end of the Load handler says RefreshPanels and SetSelect depend on the panel having loaded first. After the change they no longer depend on it; they just defer. The header of the file describes SetSelect as changing the tile's selection and going through the refresh. It should also say that both methods may be called before load, and what happens then. The new field gets a summary explaining why it duplicates the tile's flag, so nobody later removes it as redundant.

Callers see two changes. Calls that used to throw before load now return quietly, and a selection made early now shows up when the tile appears. Calls made after load behave as before: the same label, the same badge rule (hidden for guests, otherwise shown only when syncState is exactly 100), and the same selection handling. The public signatures of GetInstance, RefreshPanels and SetSelect are untouched, so the left panel and the right settings page compile and work as they do now.

SpliterPanel is not involved. Its Load only reads lnb_bg2 and sizeSplit from the main form and it exposes no methods that touch children, so it has no pre-load window to guard.

A test should build the panel through GetInstance without showing it and call SetSelect(true) and RefreshPanels(). Neither call should throw. It should then force creation, for example by parenting the panel to a form that is shown or by calling CreateControl, and check that the tile reports isSelect as true. This probably needs reflection, since tileSetting is private. A second case should load the panel first and then alternate SetSelect(true) and SetSelect(false), checking that the tile follows each call as it does today. A third case should call SetSelect(true) and then SetSelect(false) before load and confirm that the tile comes up unselected, so that only the last request counts.

@@ -4,7 +4,9 @@
  * the main form as if made on its own surface. The settings panel creates its tile when the panel
  * loads. RefreshPanels then re-reads the language, the guest flag and the sync state to relabel
  * the tile and show or hide its badge. SetSelect changes the tile's selection and goes through the
- * same refresh.
+ * same refresh. Both may be called before the panel has loaded: a refresh then does nothing, since
+ * Load ends with a full refresh of its own, and a selection is remembered and given to the tile
+ * when Load creates it.
  */
 using Agent.Properties;
 using System;
@@ -30,6 +32,12 @@
             return instance;
         }
         private BaseButton tileSetting;
+        /// <summary>
+        /// The selection last asked for through SetSelect. It is kept here as well as on the tile,
+        /// because SetSelect may be called before Load has created tileSetting; Load hands this
+        /// value to the new tile so an early selection is not lost.
+        /// </summary>
+        private bool selected;
         private IContainer components;
         private LeftSettingPanel()
         {
@@ -58,12 +66,20 @@
 
             Controls.Add(tileSetting);
 
-            // tileSetting exists only after Load has run, so RefreshPanels and SetSelect depend on
-            // the panel having loaded first.
+            // tileSetting exists only after Load has run. RefreshPanels and SetSelect calls made
+            // before that only record what they can, so the selection they asked for is applied
+            // here, before the first refresh draws the tile.
+            tileSetting.isSelect = selected;
             RefreshPanels();
         }
         public void RefreshPanels()
         {
+            // Before Load there is no tile to relabel. Load ends with a full refresh that reads the
+            // language, guest flag and sync state as they are then, so skipping now loses nothing.
+            if (tileSetting == null)
+            {
+                return;
+            }
             MainFrm.GetInstance().SetLanguage(Settings.GetInstance().language, System.Threading.Thread.CurrentThread);
             tileSetting.label.Text = Str.SET_Settings;
             // Guests never see the badge; for other users it shows only when syncState is exactly
@@ -83,14 +99,14 @@
 
         public void SetSelect(bool isOK)
         {
-            if (isOK == true)
+            selected = isOK;
+            // Before Load the value only waits in selected; Load gives it to the tile when it
+            // creates it.
+            if (tileSetting == null)
             {
-                tileSetting.isSelect = true;
+                return;
             }
-            else
-            {
-                tileSetting.isSelect = false;
-            }
+            tileSetting.isSelect = selected;
             // The refresh ends in RefreshData, so the tile picks up the new isSelect value
             // together with the current label and badge state.
             RefreshPanels();
